ToKeys and ToValues do not always return entries in the same order as GetKeyAt and GetValueAt. After an entry is removed and a new one is added, the two kinds of access can disagree: index 1 may be one key by position and a different key in the ToKeys list. Callers that mix the two, or that sort and then list the keys, can end up pairing the wrong entries. ToKeys and ToValues should always follow the positional order, meaning insertion order or the order left by the last sort, whatever removals came before.

The class keeps two structures side by side. `keysTkey` holds the positional order, and `dic` holds the values. `GetKeyAt`, `GetValueAt` and `RemoveAt` index into `keysTkey`. `ToKeys` and `ToValues` copy straight out of `dic.Keys` and `dic.Values` instead. The comment on `ToKeys` even says it enumerates the Dictionary rather than the key list. So the class relies on the Dictionary's own enumeration order matching the list, and nothing guarantees that.

The two sort methods show the intent. After sorting `keysTkey`, each one copies `dic`, clears it and adds the entries back in list order. That makes the Dictionary enumerate in sorted order, so `ToKeys` agrees with `GetKeyAt` right after a sort. The agreement is fragile, though. A Dictionary does not promise any enumeration order. In practice, a removal leaves a free slot that the next insertion reuses, so the new key shows up in the middle of the enumeration instead of at the end. The key list simply appends it.

A concrete case: `Add(1,a)`, `Add(2,b)`, `Add(3,c)`, `Remove(2)`, `Add(4,d)`. The key list becomes [1,3,4], so `GetKeyAt(1)` is 3 and `GetValueAt(1)` is c. The Dictionary typically reuses the slot that 2 occupied, so `ToKeys()` yields [1,4,3] and `ToValues()` yields [a,d,c]. A caller that walks `ToKeys()` and uses the loop index with `GetValueAt` pairs key 4 with value c. The same thing happens after `SortKey`: the rebuild orders the Dictionary once, and the next remove-then-add breaks the order again.

I think the right fix is to make the key list the only source of order. `ToKeys` returns a copy of `keysTkey`. `ToValues` walks `keysTkey` and looks up each value in `dic`. With that done, the Dictionary's internal order no longer matters for anything the class exposes, because `dic` is private and these two methods were the only way its enumeration order leaked out.

The other option the code suggests is to keep enumerating `dic` and rebuild it after every `Remove` and `RemoveAt`, as the sorts do now. That would make each removal O(n) in allocations as well as in the list search. It would also still depend on unspecified Dictionary behaviour. I prefer not to do that.

Once the listing methods follow the key list, the rebuild in `SortValue` and `SortKey` has no purpose left. Each sort becomes just the `keysTkey.Sort` call, and the copy, clear and re-add go away. Removing the rebuild also removes the last place that used `Count` as a loop bound. The header comment currently gives that as the reason `Count` must be kept in step, so I rewrite the header. `Count` is still public and still has to move with every add and remove; only the stated reason changes. I also reword the `SortValue` summary so it no longer says the Dictionary is rebuilt, and I reword the `ToKeys` comment so it no longer says it enumerates the Dictionary.

For edge cases: an empty instance gives empty lists from both methods, as before. `ToValues` can use `this.dic[key]` without a guard, because every key in `keysTkey` is also in `dic`. `Add`, the indexer setter, `Remove`, `RemoveAt` and `Clear` all update both structures together. Setting an existing key through the indexer changes only the value, so its position and its place in `ToKeys` stay where they were. Duplicate keys cannot appear in the list, because both insertion paths check `dic.ContainsKey` first. The lists returned are fresh copies, so callers who modify them do not affect the internal list. That matches the current behaviour of copying into a new List. I pre-size the values list with `keysTkey.Count` to avoid regrowth.

For callers this is a visible change, but only in the cases that were wrong. Where no entry has been removed and re-added since the last sort or since construction, both orders were already the same, so the results are identical. `DictionaryClass` builds one of these as its `currDic` and probably lists keys and values through it. It will now get positional order consistently, which is what its own index-based access already assumes. Sorting with an inconsistent comparer still behaves however `List.Sort` behaves. The sort callbacks still read values through `this.dic[a]`, so the value sort is unchanged.

A test should build the remove-then-add sequence above and assert that `ToKeys()` equals [1,3,4] and `ToValues()` equals [a,c,d]. It should also assert that for every index i, `ToKeys()[i]` equals `GetKeyAt(i)` and `ToValues()[i]` equals `GetValueAt(i)`. A second case should sort with `SortKey`, remove the first key, add a new one, and check that `ToKeys` ends with the new key, matching `GetKeyAt(Count - 1)`. A third should check that `SortValue` followed by `ToValues` returns the values in comparer order.

@@ -1,8 +1,9 @@
 /*
  * Pairs a Dictionary with a list of its keys so that each entry has a position. The list holds
  * insertion order, or the sorted order after a sort, and GetKeyAt, GetValueAt and RemoveAt go
- * through it. Count is kept by hand and must change with every add and remove, because the sort
- * loops use it as the length.
+ * through it, as do ToKeys and ToValues, so every ordered view agrees whatever was removed or
+ * added before. The Dictionary is only used for lookups and its own enumeration order is never
+ * relied on. Count is kept by hand and must change with every add and remove.
  */
 namespace HotfixScript
 {
@@ -85,16 +86,24 @@
         }
 
         /// <summary>
-        /// Enumerates the Dictionary rather than the key list that GetKeyAt uses.
+        /// Copies the key list, so the result is in the same order GetKeyAt uses.
         /// </summary>
         public List<TKey> ToKeys()
         {
-            return new List<TKey>(this.dic.Keys);
+            return new List<TKey>(this.keysTkey);
         }
 
+        /// <summary>
+        /// Collects the values in key list order, matching GetValueAt.
+        /// </summary>
         public List<TValue> ToValues()
         {
-            return new List<TValue>(this.dic.Values);
+            List<TValue> values = new List<TValue>(this.keysTkey.Count);
+            for (int i = 0; i < this.keysTkey.Count; i++)
+            {
+                values.Add(this.dic[this.keysTkey[i]]);
+            }
+            return values;
         }
 
         /// <summary>
@@ -139,29 +148,17 @@
         }
 
         /// <summary>
-        /// Sorts the key list by comparing the values behind each key, then rebuilds the Dictionary
-        /// from a copy by adding entries in that order.
+        /// Sorts the key list by comparing the values behind each key. Every ordered view reads the
+        /// key list, so the Dictionary itself is left as it is.
         /// </summary>
         public void SortValue(DictionaryClass<TKey, TValue>.DicClassSort dc)
         {
             this.keysTkey.Sort((a, b) => dc(this.dic[a], this.dic[b]));
-            Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(this.dic);
-            this.dic.Clear();
-            for (int i = 0; i < this.Count; i++)
-            {
-                this.dic.Add(this.keysTkey[i], dictionary[this.keysTkey[i]]);
-            }
         }
 
         public void SortKey(DictionaryClass<TKey, TValue>.DicClassSortKey dc)
         {
             this.keysTkey.Sort((a, b) => dc(a, b));
-            Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(this.dic);
-            this.dic.Clear();
-            for (int i = 0; i < this.Count; i++)
-            {
-                this.dic.Add(this.keysTkey[i], dictionary[this.keysTkey[i]]);
-            }
         }
     }
 }
